Two platform tests give little to go on when they fail. The audit-number loop makes about ten thousand identical Assert.Equal calls, so a failure does not say which call went wrong. The only check on the returned-fields error names two fields at once, so nothing shows that the message names just the field that is actually wrong. Both failures should be diagnosable from the test output alone.

The audit test creates two generators on the same file and then calls `second.NextNumber` in a loop from `n = 2` to `n = 9999`. Each call is checked with `Assert.Equal(20000 + n, second.NextNumber)`. The values alone make a failure hard to place. Suppose the generator skips one number at call 5000. xUnit would then report "Expected: 25000, Actual: 25001", and nothing in that output says it came from the loop rather than from the `20001` check before it or the `30000` check after it. xUnit's Assert.Equal has no message overload, so I can't attach the loop index to it directly.

I'll store each result in a local first and use `Assert.True` with an interpolated message that gives the call index, the value received and the value expected. In the skip case above the failure would read "Call 5000 on the second generator gave 25001, expected 25000". The check itself does not change, because the condition is still exact equality with `20000 + n`. I use `var` for the local so the comparison works whether `NextNumber` is an int or a long. The existing Assert.Equal passes an int literal against it, so either type is possible. The final `Assert.Contains` on the file text already prints the whole file content when it fails, so it needs no change.

The second weak spot is the diagnostic text of `RalvoniaPlatformException` from the standard response checks. The existing case leaves out track 2 and also returns audit number 2 against a sent 1. Its expected text, "Error in returned fields:11, 35", covers both fields together. If the check listed every compared field no matter what, or always named 35 whenever 11 was wrong, that test would still pass. The message is only useful to someone reading a log if it names exactly the fields that differ. So I'll add a second case that echoes track 2 (`;6001?`) and sets the response code `0000`, but still returns audit number `000000000002` against the sent `1L`. By the existing comment, the missing track 2 is what puts 35 into the message, so with 35 echoed the expected text is probably "Error in returned fields:11". The layout of that string, with no space after the colon and a comma separator between entries, is my inference from the two-field form. If the single-field text comes out differently, the difference shows exactly how the list is built.

I considered folding the single-field case into the existing test, but a separate Fact keeps each scenario's failure output on its own. The new case goes through the `Checks` wrapper, which already exposes `PerformStandardResponseChecks`, and it uses only the `SyreTiaFields` members, `IsoValue` constructors and message types the file already uses, so no new import is needed.

No other test changes. The loop bounds, the `20001` and `30000` checks, the file assertion and the two-field message expectation all stay exactly as they are.

@@ -61,7 +61,10 @@
             Assert.Equal(20001, second.NextNumber);
             for (int n = 2; n < 10000; n++)
             {
-                Assert.Equal(20000 + n, second.NextNumber);
+                // Report which call went wrong; a bare Assert.Equal here only shows the values.
+                var number = second.NextNumber;
+                Assert.True(number == 20000 + n,
+                    $"Call {n} on the second generator gave {number}, expected {20000 + n}");
             }
             Assert.Equal(30000, second.NextNumber);
             Assert.Contains("AuditTrailHighNumber=\"3\"", File.ReadAllText(file));
@@ -84,6 +87,23 @@
         }
 
         [Fact]
+        public void ResponseWithOnlyAWrongAuditNumberNamesJustThatField()
+        {
+            // Track 2 is echoed this time, so only the differing audit number, field 11, is
+            // named.
+            IsoMessage sent = new IsoMessage(0x2604);
+            sent.SetField(SyreTiaFields.SystemsAuditTraceNumber, new IsoValue(IsoType.NUMERIC, 1L, 12));
+            sent.SetField(SyreTiaFields.Track2Data, new IsoValue(IsoType.LLCHAR, ";6001?"));
+            IsoMessage received = new IsoMessage(0x2614);
+            received.SetField(SyreTiaFields.SystemsAuditTraceNumber, new IsoValue(IsoType.NUMERIC, "000000000002", 12));
+            received.SetField(SyreTiaFields.Track2Data, new IsoValue(IsoType.LLCHAR, ";6001?"));
+            received.SetField(SyreTiaFields.TerminalServerResponseCode, new IsoValue(IsoType.NUMERIC, "0000", 4));
+
+            RalvoniaPlatformException e = Assert.Throws<RalvoniaPlatformException>(() => Checks.Check(sent, received));
+            Assert.Equal("Error in returned fields:11", e.Message);
+        }
+
+        [Fact]
         public void SimpleCreatesAndAddsMembers()
         {
             Simple simple = new Simple();
